Removing a configuration deletes an input object condition set once no other configuration uses it, and the set's group of condition items goes with it. Nobody checks whether another condition set still points to that same group. If one does, it survives with a group key that leads to nothing, and its conditions are silently lost.

A shared group should stay in the source for as long as any remaining set refers to it, and go with the last such set. Deleting the set itself, and deleting sets that share nothing, should work as today.

The delete path asks one question before it destroys anything: does some AutoConnectionConfig row other than the one being removed refer to this set through InputSetConds? If hasDependencies reports none, the code calls m_ItemsSet.deleteDependsNotUsedByOther and then m_MyRow.Delete(). That question is about the set row. The items are a second thing with their own key, the Items value on the row, and nothing at this point asks who else holds that key.

Two set rows carrying the same Items value are therefore a trap. Take set A with Key 3 and Items 7, and set B with Key 5 and Items 7, where only the configuration being removed uses A. Today found is false, the items are deleted and A is deleted. B is still there and still says Items 7, but the rows behind 7 are gone. Nothing signals this, and B probably just ends up as a set with no conditions, which is worse than an error because it changes what the set matches.

I can't tell from here how often groups are shared in practice. The field is a plain integer key and this code doesn't enforce one group per set, so I treat sharing as legal. It is also possible that the items class guards against this itself, given its method name, but the call hands it only the source and not the identity of the set being removed. It probably can't tell a foreign reference from our own. That is worth a quick check, though a guard here would do no harm either way.

The knowledge needed sits with the set: its Key, its Items value and the table of set rows. So I put the question in a private method, isItemsGroupShared, which looks for another row with an equal Items value and a different Key. The delete branch calls the items deletion only when the answer is no, and m_MyRow.Delete() runs in both cases. The set has no remaining user, so keeping its row because its items are shared would leave clutter behind.

The obvious alternative is a second hasDependencies call, this time on the set table. I decided against it. It takes source.m_dsn, so it probably consults the data source as well as the table in memory, and rows deleted in this session but not yet saved could still count as references. If A and B went in the same session, each could keep the group alive on account of the other, and group 7 would be orphaned. Scanning the rows in memory sees the Deleted state directly.

With the scan, the sequence works out. Removing A finds B, a live row with Key 5 and Items 7, so the group stays and only A is deleted. Removing B later passes over A, because A is marked Deleted, finds no other holder of 7 and deletes the items before B. If B were the only set with Items 7 from the start, the scan would find nothing and the items would go first and the row second, exactly as they do now.

Passing over deleted rows is not just a matter of counting. Reading a field of a deleted DataRow in the ordinary way throws, so the state has to be checked before Items or Key is touched. findKeyForMyData already does the same thing inline: it fetches the table, returns -1 for a null one, casts each row and tests RowState before comparing RunName. A second copy of that loop would be easy to get subtly wrong, so I move the walk into one iterator, liveRows, and let both searches use it.

The name lookup must not change its answers, since writeDepends relies on it to decide whether a destination set is reused. liveRows goes by index in table order and yields nothing for a null table, so ret stays -1 in that case. For a destination with a deleted row named Run1 and a live row named Run1 with Key 9, the present loop skips the first and returns 9, and the new one does the same. If two live rows match, the first still wins because the break remains.

Comparing by Key instead of by row reference is deliberate. The source passed in is probably the same data set the row came from, but the method signature doesn't promise it, and Key identifies the set either way. The scan finishes before anything is deleted, so no table is modified while it is being walked. In the shared case ret is not reassigned and keeps the value it had on entry; that should be the success value, which is right, since keeping a shared group is the intended outcome and not a failure.

Two assumptions remain. The scan sees only what is loaded, so the source's set table has to hold all its rows and not just those of the current configuration; the name lookup makes a similar assumption about the destination. And a set row with no Items value at all would make the typed property throw. The column is probably mandatory, but the schema should confirm it.

Tests should pin the A and B case in both orders, checking that the group survives the first removal and disappears with the second, and that B's Items value is untouched in between. An unshared set should still lose its row and its items together, and a set that another configuration uses should keep both. For the lookup, a deleted namesake ahead of a live one and a name with no match cover the rewritten loop. No public signature changes, so ConfigDeepCopy and DeepCopy go on calling loadDepends and writeDepends as they do. The comments that say items and row always go together have to be corrected too.

@@ -2,8 +2,9 @@
 
 
 /*
- * Copies one input object condition set row with its group of condition items, or deletes both
- * from the source when no other configuration uses the set. The row's Items field is the group key
+ * Copies one input object condition set row with its group of condition items, or deletes the row
+ * from the source when no other configuration uses the set. The group of items is deleted with the
+ * row unless another set row still points to it. The row's Items field is the group key
  * handed to InputObjectCondItemsDeepCopySet. ConfigDeepCopy builds it and drives load, write and
  * delete.
  */
@@ -39,19 +40,64 @@
                 // check if this InObjCondSet is used by some other Category !
                 bool found = false;
                 // Asks whether AutoConnectionConfig rows refer to this set through InputSetConds,
-                // given the category being removed and the source data source name; items and row
-                // are deleted only when none is reported.
+                // given the category being removed and the source data source name; the row is
+                // deleted only when none is reported.
                 found = dbReaderUtility.hasDependencies(source.AutoConnectionConfig, "InputSetConds", m_MyRow.Key, "Category", categKey, source.m_dsn);
 
                 if (!found)
                 {
-                    // Items are deleted first, then the set row.
-                    ret = m_ItemsSet.deleteDependsNotUsedByOther(ref source);
+                    // Items are deleted first, then the set row. A group that another set row
+                    // still points to stays in the source and goes with the last of those rows.
+                    if (!isItemsGroupShared(ref source))
+                    {
+                        ret = m_ItemsSet.deleteDependsNotUsedByOther(ref source);
+                    }
                     m_MyRow.Delete();
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a non-deleted set row other than this one has the same Items group key.
+        /// Rows deleted earlier in the same session no longer count as users of the group.
+        /// </summary>
+        private bool isItemsGroupShared(ref dsAdvance source)
+        {
+            bool shared = false;
+
+            foreach (dsAdvance.AutoConnectionInputObjectCondSetRow row in liveRows(source.AutoConnectionInputObjectCondSet))
+            {
+                if (row.Key != m_MyRow.Key && row.Items == m_MyRow.Items)
+                {
+                    shared = true;
+                    break;
+                }
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Walks the set rows in table order and leaves out the deleted ones, whose fields must
+        /// not be read. A null table gives no rows.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<dsAdvance.AutoConnectionInputObjectCondSetRow> liveRows(dsAdvance.AutoConnectionInputObjectCondSetDataTable t)
+        {
+            if (t == null)
+                yield break;
+
+            for (int i = 0; i < t.Rows.Count; ++i)
+            {
+                dsAdvance.AutoConnectionInputObjectCondSetRow row;
+                row = (dsAdvance.AutoConnectionInputObjectCondSetRow)t.Rows[i];
+
+                if (row.RowState != System.Data.DataRowState.Deleted)
+                {
+                    yield return row;
+                }
+            }
         }
 
         public int writeDepends(ref dsAdvance dest)
@@ -85,17 +131,9 @@
         {
             int ret=-1;
 
-            dsAdvance.AutoConnectionInputObjectCondSetDataTable t;
-            t = dest.AutoConnectionInputObjectCondSet;
-            if (t == null)
-                return ret;
-
-            for (int i = 0; i < t.Rows.Count; ++i)
+            foreach (dsAdvance.AutoConnectionInputObjectCondSetRow row in liveRows(dest.AutoConnectionInputObjectCondSet))
             {
-                dsAdvance.AutoConnectionInputObjectCondSetRow row;
-                row = (dsAdvance.AutoConnectionInputObjectCondSetRow)t.Rows[i];
-
-                if (row.RowState != System.Data.DataRowState.Deleted && row.RunName == m_MyRow.RunName)
+                if (row.RunName == m_MyRow.RunName)
                 {
                     ret = row.Key;
                     break;
